Searching a register in the quick lookup form gets slow as the result grows. Opening it with the full list, or searching with a short or empty text, can return every client, and the grid is filled one row at a time. Each inserted row is handled separately by the grid, so the cost adds up with every record. Each search should fill the grid in one pass. The user should see the same two columns, values and order as today, and the code stored on selection must not change.

Pesquisar runs every time the user presses Enter in the search box or clicks Pesquisar. It also runs on Load when the form is created with pesquisarAoAbrir set, which is how the SMTP-configuration lookup is opened from the code field. It clears the grid's rows and then loops over the result of ObterRegistros, calling gridRegistros.Rows.Add once per record with the code and the label. For a handful of records this is fine. For a client register searched with an empty or short text it means one separate insertion per client.

That per-row insertion is where the cost lies. Every Rows.Add builds a row from the template and inserts it into the collection on its own. The grid then raises its row-added notification, keeps its current cell and scroll bars in step, and invalidates itself. All of this happens once per record instead of once per search. The grid is also configured with AutoSizeColumnsMode set to Fill. Fill widths do not depend on cell contents, but the grid probably re-evaluates them when its layout changes during the insertions, for example when the vertical scroll bar appears. Rows.Add is the expensive step; the query and the projection in ObterRegistros are not, because they already produce a plain list of key/value pairs.

I want the grid to take the whole result as one batch. The grid offers Rows.AddRange for this. I can build every DataGridViewRow up front, each one cloned from gridRegistros.RowTemplate and given its cells through CreateCells with the code and the label, and then hand the array over in a single call. Cloning the template instead of using a bare new row keeps the rows identical to what Rows.Add produces, since Rows.Add also starts from the template. Two cell values per row, code first and label second, keep the column order the constructor set up: Codigo, then Descricao.

Around the batch I suspend the grid's layout and switch AutoSizeColumnsMode to None. In a finally block I restore the saved mode and resume layout. That way the fill widths are worked out once, when the rows are already in place, and not while they arrive. I save whatever mode the grid has at that moment instead of hard-coding Fill, so restoring it cannot undo a different choice. The finally matters because ObterRegistros goes to the database through the mappers and can throw. If it does, the grid must not be left in None with its layout suspended.

One alternative the code suggests is to keep the loop and only wrap it in SuspendLayout and ResumeLayout. That leaves the per-row collection work in place, and SuspendLayout by itself does not stop the row notifications or the invalidation. So the batch insert is the part that actually helps, and the layout suspension comes on top of it. Another option is to keep the mapper instances or the last result around between searches. That would change when the database is read and what a repeated search shows, so I leave every search going to ObterRegistros as it does now.

The order of work must stay as it is today. Currently the grid is cleared before ObterRegistros is called, so a failing query leaves an empty grid behind. In the new Pesquisar, Rows.Clear still comes first inside the try, and the query runs only after it. A failure therefore still leaves the grid empty and lets the exception propagate as before. The only other effect is that the column mode and the layout are restored on the way out.

An empty result needs a guard. ObterRegistros returns an empty list for every register without a mapper here, and for searches that match nothing. I don't want to depend on how AddRange treats a zero-length array, so I only call it when there is at least one row. With no rows the grid simply stays cleared, which is what the old loop produced when it ran zero times.

Here is a concrete case. Suppose a client search returns three records: (10, "Alfa"), (11, "Beta") and (12, "Gama"). Today the grid is cleared and Rows.Add runs three times. Each call is a separate insertion with its own notification and repaint request, and the result is three rows in that order. With the change, the same three pairs become an array of three rows cloned from the template and go into the grid through one AddRange call. The result is the same three rows in the same order. Cells[0].Value of each row is the boxed long code, exactly as Rows.Add stored it. So Selecionar's Convert.ToInt64 still yields 10, 11 or 12, and callers such as the payment return screen still receive that value in CodigoSelecionado.

A search that matches nothing, for example on the SMTP register with a text no description contains, gives an empty list. Today that is a clear followed by a loop that does nothing. With the change it is a clear, an empty array and a skipped AddRange. In both cases the grid ends with no rows and no current row, so Selecionar still returns without closing the form.

Nothing public changes. Pesquisar keeps its signature and stays public. ObterRegistros stays protected virtual with the same signature, so the billing lookup that overrides it and falls back to base.ObterRegistros keeps working. The new row-building helper is private. The test support code that finds open lookup forms and drives them only depends on the form type and its members, and those stay the same. The constructor does not need to change: AutoSizeColumnsMode is still set to Fill there, and Pesquisar only lowers it temporarily.

Two comments need care. The summary at the top of the file says Pesquisar fills a two-column grid, so I add that it fills the grid in one batch. The comment inside Pesquisar about clearing first is still true and stays next to the Clear call. The summary on Pesquisar gets a sentence explaining why the rows are inserted together.

A test should fill the grid through Pesquisar with a subclass whose ObterRegistros returns a known list. It should check the row count, the code and label in each cell, and the row order. It should check that AutoSizeColumnsMode is Fill again afterwards. It should check that an empty list leaves zero rows and that Selecionar then does not close the form. It should also check that an exception from ObterRegistros leaves the grid empty with Fill restored.

@@ -1,6 +1,6 @@
 /*
  * Runs a modal lookup of a register. The text box or the Pesquisar button runs ObterRegistros with
- * the typed text and fills a two-column grid. Selecionar stores the current row's code and closes
+ * the typed text and fills a two-column grid in one batch. Selecionar stores the current row's code and closes
  * the form. ObterRegistros picks a mapper and a searched column by TipoCadastro and reduces each
  * record to code and label; subclasses can override it to add registers. Callers read
  * CodigoSelecionado after the form closes.
@@ -110,15 +110,46 @@
         }
 
         /// <summary>
-        /// Lista os registros que contêm o texto pesquisado.
+        /// Lista os registros que contêm o texto pesquisado. As linhas entram na grade de uma vez
+        /// só, para que pesquisas com muitos registros não paguem uma inserção por linha.
         /// </summary>
         public void Pesquisar()
         {
-            // Clearing first makes each search replace the previous result instead of adding to
-            // it.
-            gridRegistros.Rows.Clear();
-            foreach (var registro in ObterRegistros(txtPesquisa.Text))
-                gridRegistros.Rows.Add(registro.Key, registro.Value);
+            // Column fill widths are recomputed once, after all rows are in, instead of while they
+            // arrive; the saved mode is restored even when the search throws.
+            var modoColunas = gridRegistros.AutoSizeColumnsMode;
+            gridRegistros.SuspendLayout();
+            gridRegistros.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                // Clearing first makes each search replace the previous result instead of adding to
+                // it.
+                gridRegistros.Rows.Clear();
+                var linhas = CriarLinhas(ObterRegistros(txtPesquisa.Text));
+                if (linhas.Length > 0)
+                    gridRegistros.Rows.AddRange(linhas);
+            }
+            finally
+            {
+                gridRegistros.AutoSizeColumnsMode = modoColunas;
+                gridRegistros.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Monta as linhas da grade a partir do modelo, com código e descrição nessa ordem.
+        /// </summary>
+        private DataGridViewRow[] CriarLinhas(List<KeyValuePair<long, string>> registros)
+        {
+            var linhas = new DataGridViewRow[registros.Count];
+            for (int i = 0; i < registros.Count; i++)
+            {
+                // Cloning the template keeps each row the same as one built by Rows.Add.
+                var linha = (DataGridViewRow)gridRegistros.RowTemplate.Clone();
+                linha.CreateCells(gridRegistros, registros[i].Key, registros[i].Value);
+                linhas[i] = linha;
+            }
+            return linhas;
         }
 
         private void Selecionar()
